The test helper that answers modal windows can only close message boxes, never press a button on one. Any confirmation prompt a form raises, such as asking whether to go ahead with a change, therefore always comes back as a refusal, and the confirmed path cannot be tested. Tests need to choose the answer to each message box from its text, while every existing test keeps today's behaviour. A handler that fails while answering should also fail the test with its own error, instead of leaving the window open behind a stalled test.

Answer runs the given action while a WinForms timer looks at the open forms every 100 milliseconds. Each modal form it has not handled yet is checked for a private msgbox_text field. If the field is there, the text is recorded and the form is closed. Any other form goes to onDialog. There is no third outcome for a message box: it is always closed with Close.

Closing a form shown with ShowDialog, while its DialogResult is still None, makes ShowDialog return DialogResult.Cancel. The program's message box is probably a thin wrapper whose caller reads that result, so every yes/no question a screen asks is answered "no" in the tests. Take a prompt with the text "Delete this record?". Today Answer records that text and closes the box. The caller sees Cancel and skips the deletion, and no test can reach the branch where the user agrees.

I want Answer to take a reply function from message text to DialogResult. If the function returns a real result, I set form.DialogResult to it. On a modal form that ends the modal loop, and ShowDialog returns that value, so the prompt sees exactly the button a user would have pressed. If the function returns DialogResult.None, or the caller passes none, the box is closed as before. With a reply of t => t.Contains("Delete") ? DialogResult.Yes : DialogResult.None, the "Delete this record?" box returns Yes. A plain information box in the same run still gets Close, as it does today.

The new parameter goes last and is optional. Answer(action) and Answer(action, handler) then compile and behave exactly as now, and the returned list still holds every message box text in the order the boxes appeared. I thought about an overload that takes a dictionary from text fragments to results instead. But Answer(action, null) would then become ambiguous. The dictionary would also force one matching rule, substring or exact or case-sensitive, on every test. A function leaves the matching to the test and costs only a lambda. I also prefer setting DialogResult over clicking the box's buttons through Click. That would rely on private button field names in a message box type this helper only knows by its msgbox_text field.

The second weakness lives in the same tick handler. If onDialog throws, or the new reply function does, the exception is raised inside the WinForms message loop of the modal window. The window stays open, since nothing closed it. Depending on how the test host treats thread exceptions, the run either stalls behind that window or ends with an error far from the test. Once tests write reply functions, this becomes more likely, so I handle it now.

Inside the loop, each form is handled in a try block. On failure I keep the first exception as an ExceptionDispatchInfo, which is already how Click rethrows the inner exception of a reflective call, and close the form unless it is disposed. The action can then return. Afterwards, the kept exception is rethrown with its original stack trace. If the action itself throws while a handler failure is stored, that failure is usually the root cause. The forced close probably made the action fail, so an exception filter on failure rethrows the stored exception instead. When nothing failed, the action's own exceptions pass through untouched, and a run without failures still returns texts exactly as before.

To keep the lambda readable, the per-form work moves into a private Respond method. It takes the form, the text list and both callbacks, so it holds no state of its own. I also import System.Runtime.ExceptionServices for the shorter name in the new lines. Click keeps its fully qualified call, because that code is not part of this task. The doc comment on Answer says message boxes "are read and closed", which stops being always true, so it is rewritten to describe the reply function, the None fallback and the rethrow of handler failures.

Some edge cases. A reply function that returns OK for a box whose caller expects Yes or No gives the caller an OK, just as any other unexpected value would. That is the test's choice, not something the helper should second-guess. The handled set still makes sure a box is answered once, even if it has not disappeared by the next tick. After DialogResult is set, the form hides itself, but it is not disposed, so the later IsDisposed check only matters for forms a handler disposed itself.

The tests that should pin this down: a confirmation answered Yes runs the confirmed path, and the same confirmation with no reply function still takes the cancelled path. A reply function that throws makes Answer throw that same exception, not an assertion failure or a hang, and the message box it was answering is closed. A window routed to onDialog that throws behaves the same way. Existing calls without the new argument should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dratelor.AutoSearch.Winform.Core.Common;
 using Dratelor.AutoSearch.Winform.Main;
@@ -36,35 +37,72 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers each modal window it opens: message boxes are read and closed,
-        /// anything else goes to the handler. Returns the texts of the message boxes.
+        /// Runs the action while a timer answers each modal window it opens: message boxes are read and given the
+        /// button the reply function picks from their text, or closed when there is no reply function or it gives
+        /// DialogResult.None; anything else goes to the handler. Returns the texts of the message boxes.
+        /// A failure in the reply function or the handler closes that window and is thrown once the action returns.
         /// </summary>
-        public static List<string> Answer(Action action, Action<Form> onDialog = null)
+        public static List<string> Answer(Action action, Action<Form> onDialog = null, Func<string, DialogResult> onMessage = null)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
                     {
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text != null)
+                        try
                         {
-                            texts.Add((string)text.GetValue(form));
-                            form.Close();
+                            Respond(form, texts, onDialog, onMessage);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            onDialog?.Invoke(form);
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    failure.Throw();
+                }
             }
+            failure?.Throw();
             return texts;
+        }
+
+        private static void Respond(Form form, List<string> texts, Action<Form> onDialog, Func<string, DialogResult> onMessage)
+        {
+            var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                onDialog?.Invoke(form);
+                return;
+            }
+            var text = (string)field.GetValue(form);
+            texts.Add(text);
+            var reply = onMessage == null ? DialogResult.None : onMessage(text);
+            if (reply == DialogResult.None)
+            {
+                form.Close();
+            }
+            else
+            {
+                form.DialogResult = reply;
+            }
         }
 
         /// <summary>
